Initialize-TraceflowObservationDroppedLogical only accepts ResourceType. Every other member of the object keeps whatever its constructor left, yet validation still looks at those members, so a caller can be refused over a value the cmdlet gives no way to supply.

Please add an optional -Property parameter taking a hashtable of member names and values, set before validation. The explicit ResourceType parameter must win over an entry of the same name. Entries that name no settable member, or whose value does not fit, should each be reported as an error, and then the cmdlet should stop without output. Calls without -Property must behave as today.

Today ProcessRecord creates an empty TraceflowObservationDroppedLogical, copies ResourceType onto it and hands it to the object's own Validate. Nothing else on the object can be influenced. The comment above the Validate call says as much: validation also sees members this cmdlet cannot set, with the values the constructor left. If one of those values is unacceptable, no argument the caller passes can fix it, and when validation does pass, the caller still has to fill in the remaining members afterwards, with no validation of the finished object by this cmdlet.

The most direct remedy would be one typed parameter per member, in the style of ResourceType. I don't want to do that from here, because the only member this code uses is ResourceType, and guessing at names and types on the binding class would be unsafe. A switch that skips validation would let the object out, but it would give up the one check the cmdlet performs. A hashtable named Property solves the actual problem, and PowerShell users already know that shape from New-Object.

To apply the table I can stay within System.Management.Automation, which the file already imports. PSObject.AsPSObject exposes the members of the new object by name, tells me whether each is settable, and converts values the way PowerShell assignment does. That means a string can be given for an enum member or a number for a numeric one, without any reflection or conversion code of my own. The only extra import is System.Collections, for Hashtable and DictionaryEntry.

Order matters. The table goes on first and the ResourceType copy stays after it, so the explicit parameter always has the last word. If someone passes an entry called ResourceType holding a different valid value, it is set and then overwritten. An entry there that cannot be converted is still rejected, which seems right, since it is a mistake in the input either way. Validation comes after both steps, so it judges the object as the caller will receive it, and the comment there has to speak of members that Property did not set.

For bad entries I follow what the cmdlet already does with validation messages: write one error per problem, then throw an ArgumentException. Misspelled names and read-only members are caught by the lookup, while a failed conversion or a setter that throws arrives as a SetValueException. Counting these and throwing only after the loop lets the caller see every bad entry in one run, provided the error preference does not stop at the first. The throw comes before validation, so a half-filled object never reaches the pipeline.

Take a call with a valid ResourceType and -Property @{ NoSuchMember = 1 }. At present it fails in parameter binding, because there is no such parameter. Afterwards it writes the error "TraceflowObservationDroppedLogical has no settable member 'NoSuchMember'." and ends with "Property entries that could not be set: 1". The same call without -Property leaves the table null, skips the whole step, and goes through the ResourceType copy and Validate exactly as now. An empty table also changes nothing, because the loop has no entries.

ResourceType can come from the pipeline by property name, so ProcessRecord may run several times in one invocation. Each run builds a fresh object and applies the same table, which is useful, but a value that is a reference, such as a list, may then be shared between the resulting objects. I accept that, as it is how a reused hashtable normally behaves. Property itself stays an ordinary named parameter, so a piped object that happens to carry a member of that name is not picked up by accident.

Tests should pin down that omitting -Property gives the same result as before, that a settable member receives its converted value, and that ResourceType wins over a conflicting entry. They should also cover a table with one unknown name and one unconvertible value, expecting two errors, a final exception and no output. The names of suitable members for the positive case still have to be checked against the binding class.

@@ -1,10 +1,12 @@
 /*
  * Builds a TraceflowObservationDroppedLogical binding object from the mandatory ResourceType
- * alone, then validates it and writes it to the pipeline. The setter marks the parameter as bound,
- * and ProcessRecord copies it onto a new object. If validation returns messages, each is reported
+ * and the optional Property table, then validates it and writes it to the pipeline. The
+ * ResourceType setter marks that parameter as bound, and ProcessRecord copies both onto a new
+ * object. If Property entries cannot be set, or validation returns messages, each is reported
  * as an error before the cmdlet stops with an exception.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
 using System.Linq;
@@ -30,6 +32,13 @@
             get { return _ResourceType; }
             set { _ResourceType = value; _ResourceTypeSpecified = true; }
         }
+
+        /// <summary>
+        /// Values for the other members of the object, keyed by member name. They are applied
+        /// before ResourceType, so an entry of that name never replaces the parameter.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public Hashtable Property { get; set; }
         #endregion
 
         # region ProcessRecord
@@ -39,6 +48,36 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationDroppedLogical");
             var res = new EvtetoBindingsNsxPolicyModel.TraceflowObservationDroppedLogical();
 
+            if (this.Property != null)
+            {
+                // PSObject converts each value to the member's type, as a PowerShell assignment does.
+                var members = PSObject.AsPSObject(res).Properties;
+                var rejected = 0;
+                foreach (DictionaryEntry entry in this.Property)
+                {
+                    var member = members[entry.Key.ToString()];
+                    if (member == null || !member.IsSettable)
+                    {
+                        rejected++;
+                        WriteError(new ErrorRecord(new ArgumentException("TraceflowObservationDroppedLogical has no settable member '" + entry.Key + "'."), "", ErrorCategory.InvalidArgument, entry.Key));
+                        continue;
+                    }
+                    try
+                    {
+                        member.Value = entry.Value;
+                    }
+                    catch (SetValueException e)
+                    {
+                        rejected++;
+                        WriteError(new ErrorRecord(e, "", ErrorCategory.InvalidArgument, entry.Key));
+                    }
+                }
+                if (rejected > 0)
+                {
+                    throw new System.ArgumentException("Property entries that could not be set: " + rejected);
+                }
+            }
+
             if (this._ResourceTypeSpecified)
             {
                 res.ResourceType = ResourceType;
@@ -46,7 +85,7 @@
 
             // Validate request object
             var context = new ValidationContext(res);
-            // The object's own Validate also sees every member this cmdlet cannot set, with the
+            // The object's own Validate also sees every member that Property did not set, with the
             // values its constructor left.
             var validationResults = res.Validate(context);
 
